Processing overrides for the modelling API come from a single configuration entry, `3d-mobile.processing-overrides.all-as-json`, so feature extraction and feature matching always receive the same document. Tuning one stage means sending the same values to the other.

Let operators configure each stage separately, through `3d-mobile.processing-overrides.feature-extraction-as-json` and `3d-mobile.processing-overrides.feature-matching-as-json`. When a stage's own entry has a value, that stage uses it in place of the shared one. When it is missing or blank, the shared entry applies as it does today, so existing installations see no difference until somebody fills in a new entry.

Both stages get their overrides from `GetProcessingOverridesAsJson`, which takes no argument and looks up one fixed name, `3d-mobile.processing-overrides.all-as-json`. It has no way of knowing which stage is asking. `ExtractImageFeatures` and `MatchImageFeatures` make the identical call, so whatever an operator puts in that entry goes to both.

That is awkward because the two stages are different remote operations: one works on a single image, the other on the whole set. A setting worth trying for matching is not necessarily one that should change how every image is extracted. Today the only way to experiment with one stage is to change the input of the other as well, which makes it hard to tell which stage caused a different outcome. The name of the existing entry, with its "all", already reads like the general case of something that could be narrower.

The smallest thing that meets the need is to let each caller say which entry belongs to it, and to keep the shared entry as the fallback. I give `GetProcessingOverridesAsJson` a parameter for the stage's configuration name, and have it return the stage value if there is one and the shared value otherwise. The rule for what counts as a value stays exactly as it is now: a missing entry, an empty string and pure whitespace all count as nothing. Since that rule now applies to two lookups, I move it into a small helper, `GetConfigurationValueOrNull`, and the fallback becomes a single null-coalescing expression.

I considered merging the two documents so that a stage entry would only need to hold the differences. The file already uses Newtonsoft, so it is feasible, but it would be the first place in this method where the overrides are parsed. Today the string passes through as opaque text, and malformed content is not judged here. Merging would add a new way to fail, plus questions about how arrays and nested objects combine. Replacing the whole document is easier to predict: what the operator writes for a stage is what that stage sends. I state this in the comment on the method, because someone could reasonably expect a merge.

Another option is to keep one entry and give it a section per stage. That would change the meaning of a value that installations may already have stored, so I leave the shared entry's name and format alone.

Take a shared entry of `{"quality":"low"}` and a matching entry of `{"quality":"high"}`. Under the present lines the matching entry is never looked up, and both stages get `{"quality":"low"}`. Under the new lines extraction finds no entry of its own and still gets `{"quality":"low"}`, while matching gets `{"quality":"high"}`. If the matching entry is instead two spaces, it counts as blank and matching falls back to `{"quality":"low"}`. If the shared entry is missing as well, the result is null, just as it is now when the only entry is missing.

One consequence of the blank rule is that clearing a stage entry does not mean "no overrides for this stage"; it means "use the shared ones". An operator who wants one stage to ignore the shared values can store an empty JSON object, `{}`, which is not blank and so is passed on. Whether the remote API treats that the same as receiving nothing still has to be checked on its side. I prefer this to giving an empty string a special meaning, because the present code already treats an empty string and a missing entry alike.

The overrides are still read inside the `try` of each job, on every attempt, so a new or changed stage entry takes effect on the next run or retry without a restart. The comment in the extraction job already says this and says the value is stored on the image row as the parameters that were sent. Both remain true, and I extend the comment to mention the stage entry. Each caller keeps the same local variable, `processingOverridesAsJson`, so whatever consumes it afterwards receives the chosen document without needing to change.

The cost is at most one extra configuration lookup per attempt, made only when the stage has no value of its own, which is negligible next to a remote modelling call. The fallback relies on `GetByName` returning null for an unknown name, and the existing null-conditional access and comment already assume that. The configuration table probably accepts names of this length, but that is worth confirming before anyone creates the entries.

Tests should pin the precedence for both stages: with all three entries set, extraction sends the extraction document and matching sends the matching one. With only the shared entry set, both send it unchanged. A whitespace stage entry should fall back to the shared one, and with nothing configured the API call should receive null rather than an empty string. An existing test that uses a strict mock for the configuration repository will probably need to allow the new names.

@@ -7,6 +7,8 @@
  * every image has been processed. Matching sends the db and fiducial files, saves point cloud and
  * camera data, and marks the main capture traceable. Failures go through shared handlers that
  * write state and the error log, notify clients, and rethrow so the job runner can retry.
+ * Each stage can have its own processing overrides in configuration; without them it uses the
+ * overrides shared by both stages.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         private readonly IImageCaptureRepository imageCaptureRepository;
         private readonly IConfigurationRepository configurationRepository;
 
+        /// <summary>
+        /// Configuration entry with the overrides shared by both stages. A stage falls back to it
+        /// when its own entry is missing or blank.
+        /// </summary>
+        private const string SharedOverridesConfigName = "3d-mobile.processing-overrides.all-as-json";
+        /// <summary>
+        /// Configuration entries with the overrides for a single stage. A value here is used
+        /// instead of the shared entry, for that stage only.
+        /// </summary>
+        private const string FeatureExtractionOverridesConfigName = "3d-mobile.processing-overrides.feature-extraction-as-json";
+        private const string FeatureMatchingOverridesConfigName = "3d-mobile.processing-overrides.feature-matching-as-json";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(SfmJob));
         /// <summary>
         /// Static, so one lock is shared by every SfmJob instance in the process. It serializes the
@@ -93,20 +107,25 @@
         }
 
         /// <summary>
+        /// Returns the stage's own overrides when that entry has a value, otherwise the shared
+        /// ones. The stage entry replaces the shared entry as a whole; the two documents are not
+        /// merged. Returns null when neither has a value, so callers pass null rather than a blank
+        /// string to the API and to the stored rows.
+        /// </summary>
+        private string GetProcessingOverridesAsJson(string stageConfigName)
+        {
+            return GetConfigurationValueOrNull(stageConfigName)
+                   ?? GetConfigurationValueOrNull(SharedOverridesConfigName);
+        }
+
+        /// <summary>
         /// Returns null when the configuration entry is missing or its value is empty or
-        /// whitespace, so callers pass null rather than a blank string to the API and to the stored
-        /// rows.
-        /// </summary>
-        private string GetProcessingOverridesAsJson()
-        {
-            string processingOverridesAsJson = null;
-
-            var processingOverridesAsJsonConfig = configurationRepository.GetByName("3d-mobile.processing-overrides.all-as-json");
-            if (!string.IsNullOrWhiteSpace(processingOverridesAsJsonConfig?.Value))
-            {
-                processingOverridesAsJson = processingOverridesAsJsonConfig.Value;
-            }
-            return processingOverridesAsJson;
+        /// whitespace.
+        /// </summary>
+        private string GetConfigurationValueOrNull(string configName)
+        {
+            var config = configurationRepository.GetByName(configName);
+            return string.IsNullOrWhiteSpace(config?.Value) ? null : config.Value;
         }
 
         /// <summary>
@@ -159,8 +178,9 @@
             try
             {
                 // Overrides are read on every attempt, so a configuration change applies to the
-                // next run. They are stored on the image row as the parameters that were sent.
-                var processingOverridesAsJson = GetProcessingOverridesAsJson();
+                // next run. They are stored on the image row as the parameters that were sent,
+                // whether they came from the extraction entry or from the shared one.
+                var processingOverridesAsJson = GetProcessingOverridesAsJson(FeatureExtractionOverridesConfigName);
 
                 var imageFile = await sfmIoHelper.GetSfmImageFile(imageSetId, imageIndex).ConfigureAwait(false);
                 // Saved before the remote call. CanProcessImage accepts PendingIssueToSfm, so a
@@ -314,7 +334,9 @@
 
             try
             {
-                var processingOverridesAsJson = GetProcessingOverridesAsJson();
+                // The matching entry wins over the shared one, independently of what extraction
+                // used for the images of this set.
+                var processingOverridesAsJson = GetProcessingOverridesAsJson(FeatureMatchingOverridesConfigName);
 
                 // A set already in ProcessingFailedWillRetry keeps that state during the retry
                 // attempt instead of returning to PendingIssueToSfm. CanProcessImageSet accepts
